The time window summary says how much happened between two moments but not when. A burst that lasts five minutes inside an hour looks the same as a steady trickle, because all the caller gets is totals and one average rate. The model should be able to ask, optionally, for the window's activity split into a bounded number of equal slices, each with its own bounds, event count and severity breakdown, quiet slices included. The tool's description and argument schema should advertise this. Requests that do not ask for it must get exactly the result they get today.

The tool is meant to answer what was going on around an incident, and its class summary calls itself bucket-style. Yet the result it builds has no time dimension. It holds the two bounds, `event_count`, `events_per_minute`, and breakdowns by source, severity, template and shared entity. Every one of those is a total over the whole window, so the order and spacing of events is lost before the model sees anything.

The rate field is the nearest thing to a time signal, and it hides the very pattern an analyst cares about. It divides the number of matched lines by the length of the requested span. Take a window from 14:00 to 15:00 with 120 events: one at 14:05, 118 between 14:40 and 14:45, and one at exactly 15:00. Today the result says 120 events and 2 per minute. A perfectly even flow of two a minute gives the same two numbers.

The model can work around this by calling the tool again with narrower windows, but it has to guess where to look and pay for a round trip each time. The lines are already filtered into `inWindow`, each with its timestamp, so one more tally over that list answers the question in a single call. That fits how the tool already works: one filter, then several tallies from the same list.

I want this to be opt-in. A timeline can add dozens of rows, and a caller who only wants totals should not carry them. So I add an optional integer argument, `timeline_buckets`, to the schema and leave the required list alone. When it is absent, the final object has the same fields in the same order as now. I do not want a `timeline` field holding null in that case either, since a serializer would probably write it out and the result would no longer be the same.

That last point shapes the return. The result is an anonymous object, and its fields are fixed at compile time, so an optional field means two shapes. I accept listing the fields twice, because the alternative of a dictionary would change the type of the object that every caller receives. To keep the duplication to plain field names, the per-source rows move into a local, `bySourceRows`, that both shapes share. The rows themselves keep their ordering, the fallback name and the three fields.

The other design I consider is letting the caller give a slice width in minutes. It gives rounder edges, but the number of rows then depends on the window: one-minute slices over thirty days would be 43,200 rows, so it would need a second rule to rein it in. A slice count is bounded by construction and matches the two existing limits, which are also counts that get clamped. I clamp it to 1 through 60, so an hour can be seen minute by minute. A requested 0 becomes one slice and 100 becomes 60.

For parsing I follow the neighbouring arguments in checking that the value is a number, but I read it with `TryGetInt32` instead of `GetInt32`. A value such as 2.5 then simply leaves the timeline off instead of throwing over an optional extra. The existing handling of `top_entities` stays exactly as it is, because changing how it treats odd input is a separate question.

Slice arithmetic is done in UTC ticks with whole numbers. The width is the span divided by the slice count, rounded up to a whole tick, and an event's slice is its offset from the start divided by that width. I avoid multiplying the offset by the slice count first: a span covering most of the representable date range, times 60, overflows a `long`. Rounding up means the slices always reach the end of the window, with the last one possibly a few ticks shorter than the rest.

The window is inclusive at both ends, so the boundary needs care. An event on an inner edge belongs to the slice that starts there. An event exactly at the end has an offset equal to the full span, which would index one past the last slice, so I cap the index at the last one. In the example with 12 slices of five minutes, the event at 14:05 goes to the second slice, the 118 go to the one starting at 14:40, and the one at 15:00 goes to the slice from 14:55 to 15:00. The other nine slices report a count of 0.

Quiet slices must stay in the output. If they were skipped, the model would have to infer gaps from missing rows, and a silence before or after a burst is often the interesting part. Each slice also carries its own severity tally, using the same "Unknown" label for lines without a severity, so a rise in errors can be told apart from a rise in chatter. An empty slice has an empty severity tally.

Open-ended windows are the awkward case. When a bound is not supplied, `from` or `to` holds the minimum or maximum date, and cutting that span evenly would put every real event into one slice centuries wide. For the timeline only, an open end is pulled in to the first or last matched event. Suppose the same 120 events are requested with only an end of 15:00 and five slices. The rate still rounds to 0 as it does today, but the timeline starts at 14:05 and runs in steps of eleven minutes, with the 118 events in the slice from 14:38 to 14:49. The top-level `from_utc` still reports the open bound unchanged.

Two degenerate spans remain. When the bounds are equal, or an open window matches a single instant, the span is zero; the width is held to at least one tick and one slice is produced, starting and ending at that instant. A span of only a few microseconds may give fewer slices than requested, because a slice cannot be narrower than a tick. Pulling in an open end needs at least one event, so the helper relies on an empty window having been answered before it is reached. The schema tells the model that no timeline comes back in that case.

The slicing goes into a private static helper that takes timestamp and severity pairs, so it depends on nothing else from the log line and the class stays stateless. The tool is registered in the agent's catalog through its parameterless constructor, and that keeps working. The tool description gains a sentence pointing at the new argument, since a model that only skims descriptions would otherwise miss it. The comments that list what the tool reads and returns need the same update.

Tests should first pin that a call without the argument yields exactly the current set of fields, with no `timeline` among them. Then the hour-long example should check 12 slices, contiguous bounds, the event at 14:05 in the second slice, the one at 15:00 in the last, and counts that add up to `event_count`. Further cases worth having are a missing start, equal bounds, clamping at 0 and 100, a fractional value being ignored, and a window with no events carrying no timeline.

@@ -1,8 +1,9 @@
 /*
  * Summarizes the timestamped log lines that fall inside an inclusive UTC window. It reads the
- * window bounds and two top-N limits from the JSON arguments, filters context.Lines once, and
- * builds tallies from that one list: per source, per severity, per template, and entities shared
- * across sources. Template ids and source ids are looked up in context.Templates and
+ * window bounds, two top-N limits and an optional timeline bucket count from the JSON arguments,
+ * filters context.Lines once, and builds tallies from that one list: per source, per severity, per
+ * template, entities shared across sources and, only when asked for, per time bucket. Template ids
+ * and source ids are looked up in context.Templates and
  * context.Sources to get readable names. The result is an anonymous object in an already-completed
  * Task, and no state is kept between calls.
  */
@@ -18,6 +19,7 @@
 /// uses this when the analyst names a time range ("between 14:00 and
 /// 15:00, what's happening across sources?") instead of a specific line
 /// or entity. Returns counts + top templates + cross-source entity hits
+/// (plus, on request, a timeline of counts across the window)
 /// so the model has a structured picture without needing to dump every
 /// line.
 /// </summary>
@@ -31,7 +33,8 @@
         "Summarize all log activity within a UTC time window. " +
         "Returns event counts by source and severity, the most frequent templates, " +
         "and entities shared across sources — useful for understanding what was " +
-        "happening around an incident.";
+        "happening around an incident. Set timeline_buckets to also see how the " +
+        "activity is spread over the window.";
 
     /// <inheritdoc />
     public string ArgumentsSchema => @"{
@@ -54,6 +57,10 @@
     ""top_entities"": {
       ""type"": ""integer"",
       ""description"": ""How many top shared entities to return (default 5). Range 1-20.""
+    },
+    ""timeline_buckets"": {
+      ""type"": ""integer"",
+      ""description"": ""Split the window into this many equal time buckets and return a timeline with the event count and severities of each. Range 1-60. Omit for no timeline; none is returned when the window has no events.""
     }
   },
   ""required"": [
@@ -74,6 +81,8 @@
         var from = DateTimeOffset.MinValue;
         var to = DateTimeOffset.MaxValue;
         int topTemplates = 5, topEntities = 5;
+        // Null means that no timeline was asked for.
+        int? timelineBuckets = null;
         if (arguments.ValueKind == JsonValueKind.Object)
         {
             // AssumeUniversal reads a string with no offset as UTC. ToUniversalTime then
@@ -96,6 +105,12 @@
             if (arguments.TryGetProperty("top_entities", out var eeEl) &&
                 eeEl.ValueKind == JsonValueKind.Number)
                 topEntities = Math.Clamp(eeEl.GetInt32(), 1, 20);
+            // Up to 60 buckets, so an hour can be viewed minute by minute. A number that is not a
+            // whole int leaves the timeline off.
+            if (arguments.TryGetProperty("timeline_buckets", out var tbEl) &&
+                tbEl.ValueKind == JsonValueKind.Number &&
+                tbEl.TryGetInt32(out var tb))
+                timelineBuckets = Math.Clamp(tb, 1, 60);
         }
 
         // Lines with no timestamp are left out of every tally below. Both bounds are inclusive.
@@ -187,30 +202,109 @@
         var minutes = (to - from).TotalMinutes;
         var perMinute = minutes > 0 ? inWindow.Count / minutes : 0;
 
+        var bySourceRows = bySource
+            .OrderByDescending(kv => kv.Value)
+            .Select(kv =>
+            {
+                var src = context.Sources.FirstOrDefault(s => s.Id == kv.Key);
+                return (object)new
+                {
+                    // With no display name, the fallback name is the first 8 hex digits of the
+                    // id in "N" format.
+                    source_id = kv.Key.ToString("D"),
+                    name = src?.DisplayName ?? kv.Key.ToString("N")[..8],
+                    count = kv.Value,
+                };
+            })
+            .ToArray();
+
+        // The timeline field exists only when it was asked for, so this shape repeats the fields
+        // of the plain result below and adds one.
+        if (timelineBuckets is { } buckets)
+        {
+            var stamped = new List<(DateTimeOffset Stamp, string Severity)>(inWindow.Count);
+            foreach (var l in inWindow)
+                if (l.TimestampUtc is { } ts)
+                    stamped.Add((ts, l.Severity?.ToString() ?? "Unknown"));
+
+            return Task.FromResult<object>(new
+            {
+                from_utc = from.ToString("o", CultureInfo.InvariantCulture),
+                to_utc = to.ToString("o", CultureInfo.InvariantCulture),
+                event_count = inWindow.Count,
+                events_per_minute = Math.Round(perMinute, 1),
+                by_source = bySourceRows,
+                by_severity = bySeverity,
+                top_templates = topTemplateRows,
+                shared_entities = topEntityRows,
+                timeline = BuildTimeline(stamped, from, to, buckets),
+            });
+        }
+
         return Task.FromResult<object>(new
         {
             from_utc = from.ToString("o", CultureInfo.InvariantCulture),
             to_utc = to.ToString("o", CultureInfo.InvariantCulture),
             event_count = inWindow.Count,
             events_per_minute = Math.Round(perMinute, 1),
-            by_source = bySource
-                .OrderByDescending(kv => kv.Value)
-                .Select(kv =>
-                {
-                    var src = context.Sources.FirstOrDefault(s => s.Id == kv.Key);
-                    return (object)new
-                    {
-                        // With no display name, the fallback name is the first 8 hex digits of the
-                        // id in "N" format.
-                        source_id = kv.Key.ToString("D"),
-                        name = src?.DisplayName ?? kv.Key.ToString("N")[..8],
-                        count = kv.Value,
-                    };
-                })
-                .ToArray(),
+            by_source = bySourceRows,
             by_severity = bySeverity,
             top_templates = topTemplateRows,
             shared_entities = topEntityRows,
         });
     }
+
+    /// <summary>
+    /// Splits the window into equal buckets and tallies the events in each.
+    /// Empty buckets are kept so that quiet periods show up as such.
+    /// </summary>
+    private static object[] BuildTimeline(
+        IReadOnlyList<(DateTimeOffset Stamp, string Severity)> events,
+        DateTimeOffset from, DateTimeOffset to, int buckets)
+    {
+        // An open end is pulled in to the first or last event; otherwise the buckets would be
+        // centuries wide. An empty window is answered before this point, so events has entries.
+        var start = from == DateTimeOffset.MinValue
+            ? events.Min(e => e.Stamp.UtcTicks)
+            : from.UtcTicks;
+        var end = to == DateTimeOffset.MaxValue
+            ? events.Max(e => e.Stamp.UtcTicks)
+            : to.UtcTicks;
+
+        // The width is rounded up to a whole tick so that the buckets always reach the end. A
+        // zero-length window gives one bucket, and one of a few microseconds can give fewer
+        // buckets than requested.
+        var width = Math.Max(1L, (end - start + buckets - 1) / buckets);
+        var rows = (int)Math.Max(1L, (end - start + width - 1) / width);
+
+        var tallies = new Dictionary<string, int>[rows];
+        for (var i = 0; i < rows; i++)
+            tallies[i] = new Dictionary<string, int>();
+
+        foreach (var (stamp, severity) in events)
+        {
+            // An event on an inner edge belongs to the bucket that starts there. The window end is
+            // inclusive, so an event exactly on it is kept in the last bucket.
+            var tally = tallies[(int)Math.Min(rows - 1L, (stamp.UtcTicks - start) / width)];
+            tally[severity] = tally.GetValueOrDefault(severity) + 1;
+        }
+
+        return tallies
+            .Select((tally, i) =>
+            {
+                var bucketStart = start + i * width;
+                var bucketEnd = i == rows - 1 ? end : bucketStart + width;
+                return (object)new
+                {
+                    from_utc = FormatUtcTicks(bucketStart),
+                    to_utc = FormatUtcTicks(bucketEnd),
+                    count = tally.Values.Sum(),
+                    by_severity = tally,
+                };
+            })
+            .ToArray();
+    }
+
+    private static string FormatUtcTicks(long ticks) =>
+        new DateTimeOffset(ticks, TimeSpan.Zero).ToString("o", CultureInfo.InvariantCulture);
 }
